Hit testing always covers every layer. A tool that only cares about some of them, or a mode in which certain objects should not react to the pointer, cannot say so: it must discard unwanted hits afterwards, and each unwanted layer still costs a raycast in every scene.

Let code holding the intersection tester take chosen layers out of hit testing for a while and then give them back. Requests from independent tools may overlap, and a layer returns only when all of them have ended. With no request open, results stay as today. Turning an existing identifier into its object must keep working for every layer.

The set of layers that gets raycast is decided once, in the constructor, from Enum.GetValues over Layer with duplicates removed. The loop in GetIntersectingObjectIdentifiers then walks that whole array for each scene it does not skip. Nothing in between lets a caller narrow the set, so a caller interested in one layer still gets hits from all of them.

That has two consequences. The first is cost: the constructor's own comment says each scene costs one raycast per layer, and each of those is a GetIntersect call through R2SViewerInterop. The second is meaning: the result is a flat list of identifiers, and a tool that wants certain objects to ignore the pointer has to know which entries to throw away. Filtering afterwards fixes the second at best, never the first, so the restriction belongs before the raycast.

The simplest option would be an extra constructor argument with the layers to test. That suits a permanent choice, but the need here is temporary: a tool becomes active, some layers should go quiet, the tool ends, they come back. The tester is built once with the viewer and its Raycaster and then handed to the viewport initialisation, so rebuilding it per tool would be awkward. The constructor therefore keeps its two parameters and that construction compiles as it does now.

The next option is a plain on/off switch per layer. It breaks down as soon as two tools share the tester. If both switch the same layer off and the first one finishes and switches it on again, the second finds its layer live while it still wants it quiet. I prefer a request that has an owner: SuspendLayers returns an IDisposable, and disposing it ends exactly that request. Behind it, suspensionCounts holds the number of open requests per layer, and a layer is out of testing while it has an entry there.

A parameter on the hit-testing method itself would also work, but it puts the knowledge in the wrong place. Whoever asks for the intersections on a mouse move is probably not the tool that wants layers silenced, and the choice would have to be carried through to that call. State on the tester lets the tool speak for itself and leaves the existing signature alone.

Inside the hit test I work out the active layers once, next to ownViewport and ahead of the scene loop, and both scenes use that array. A request that opens or closes while the interop calls run then cannot give the image scene one set of layers and the overlay scene another. The filtering keeps the order of clickableLayers, which matters because the first of several equal hits is the one that is kept. With no open request the array holds the same layers in the same order, so the calls made and the list returned are what they are now.

Suppose, for illustration, that Layer had ten distinct values and neither scene were skipped. One mouse position makes twenty GetIntersect calls at present, whatever the caller wants. With the new lines and nothing suspended it is still twenty. After SuspendLayers is called with three of those values, seven layers remain active and the same position makes fourteen calls, with no identifier coming from a raycast of the three quiet layers. Disposing the handle brings it back to twenty.

Overlap works out like this. Tool one suspends a layer and its count becomes 1; tool two suspends it as well and the count becomes 2. When tool one disposes its handle the count drops to 1 and the layer stays quiet; when tool two disposes, the entry is removed and the layer is tested again. If the same layer is named twice within one request, Distinct reduces it to one, so the count goes up by one and comes down by one.

The handle has to tolerate being disposed twice, because a using block combined with an explicit Dispose is easy to write. Without protection the second call would take away another tool's count, or look up an entry that is already gone and throw. A flag inside the handle makes every later Dispose do nothing. I leave out locking, since the tester is presumably used only from the viewer's UI flow; if it were ever called from several threads, the dictionary would need attention.

One effect follows from the duplicate rule. If an object can be hit on two layers with equal Id, Type and SubType, the earlier layer's identifier wins today. With the earlier layer suspended, the later one is raycast and its identifier appears instead. I think that is right, because only the earlier layer was asked to be quiet. Suspending every layer simply leaves nothing to loop over, and the result is an empty list rather than null.

GetInteractiveFromIdentifier stays out of this on purpose. An identifier may have been collected before a tool suspended its layer, for example for something already selected, and turning it back into an object is not hit testing. The drawable lookup there keeps comparing Id and Layer as it does now, and I state in the method's summary that suspension has no bearing on it. The comments that say the layer list is always tested in full need correcting as well, both in the file header and in the constructor.

A test should pin down that, with nothing suspended, the layer numbers passed to GetIntersect are the full list in enum order for each scene; that a suspended layer's number is absent from both scenes and returns after Dispose; that two overlapping requests need both handles released; that a second Dispose of one handle does not free a layer the other still holds; and that an identifier on a suspended layer still resolves. IsLayerSuspended lets most of the counting be checked without any raycast. No tool makes use of this yet, so each one that wants quiet layers has to adopt it separately.

@@ -4,7 +4,8 @@
  * 2D overlay scene, once per layer, and collects identifiers without duplicates.
  * GetInteractiveFromIdentifier resolves one identifier by asking the engines, then the
  * measurements, then the scene drawables. The scene–camera pairs and the layer list are fixed when
- * the object is built.
+ * the object is built; SuspendLayers takes layers out of the raycasts for as long as its handle
+ * is open.
  */
 using System;
 using WELSAVEL.R2S.R2SViewer.Core;
@@ -28,6 +29,11 @@
 
     private readonly Layer[] clickableLayers;
 
+    /// <summary>
+    /// Number of open suspensions for each suspended layer. A layer without an entry is tested.
+    /// </summary>
+    private readonly Dictionary<Layer, int> suspensionCounts = new();
+
     private readonly ThreeViewer viewer;
 
     private readonly ThreeCS.Raycaster raycaster;
@@ -43,18 +49,52 @@
             (viewer.Scene.ImageScene, viewer.Scene.PrimaryPerspectiveCamera),
             (viewer.Scene.Overlay2DScene, viewer.Scene.PrimaryOverlay2DCamera),
         ];
-        // Every Layer value is tested, so each scene costs one raycast per layer.
+        // Every Layer value is tested unless it is suspended, so each scene costs one raycast per
+        // active layer.
         clickableLayers = Enum.GetValues<Layer>().Distinct().ToArray();
     }
 
     /// <summary>
+    /// Takes the given layers out of hit testing until the returned handle is disposed. Suspensions may overlap:
+    /// a layer is tested again only when every handle that names it has been disposed.
+    /// </summary>
+    public IDisposable SuspendLayers(params Layer[] layers)
+    {
+        // A layer named twice in one call counts once, as the handle gives it back once.
+        var suspended = layers.Distinct().ToArray();
+        foreach (var layer in suspended)
+            suspensionCounts[layer] = suspensionCounts.GetValueOrDefault(layer) + 1;
+
+        return new LayerSuspension(this, suspended);
+    }
+
+    /// <summary>
+    /// Tells whether at least one open suspension keeps the layer out of hit testing.
+    /// </summary>
+    public bool IsLayerSuspended(Layer layer) => suspensionCounts.ContainsKey(layer);
+
+    private void ResumeLayers(Layer[] layers)
+    {
+        foreach (var layer in layers)
+        {
+            var remaining = suspensionCounts[layer] - 1;
+            if (remaining > 0)
+                suspensionCounts[layer] = remaining;
+            else
+                suspensionCounts.Remove(layer);
+        }
+    }
+
+    /// <summary>
     /// Casts a ray from the mouse (in normalised device coordinates) through each scene, with the viewport's own cameras
-    /// where it has them, and gives the identifiers of the nearest interactive object on each layer.
+    /// where it has them, and gives the identifiers of the nearest interactive object on each layer that is not suspended.
     /// </summary>
     public IList<PointerInteractiveIdentifier> GetIntersectingObjectIdentifiers(IViewport viewport, System.Numerics.Vector2 mouse)
     {
         var identifiers = new List<PointerInteractiveIdentifier>();
         var ownViewport = viewport as Viewport;
+        // Taken once, so that both scenes are tested against the same layers, still in enum order.
+        var activeLayers = clickableLayers.Where(layer => !IsLayerSuspended(layer)).ToArray();
 
         for (var i = 0; i < sceneCameraPair.Length; i++)
         {
@@ -71,7 +111,7 @@
             if (scene is null || camera is not ICamera threeCamera)
                 continue;
 
-            foreach (var layer in clickableLayers)
+            foreach (var layer in activeLayers)
             {
                 var identifier = viewer.R2SViewerInterop.GetIntersect<PointerInteractiveIdentifier>(raycaster, scene, threeCamera, mouse, (int)layer, "pointerInteractiveIdentifier");
                 // Hits with equal Id, Type and SubType are kept once, and the first one wins:
@@ -86,7 +126,8 @@
 
     /// <summary>
     /// Finds the object an identifier stands for: asked first of the active viewer's engines, then of the measurements,
-    /// then of the interactive drawables in the scene.
+    /// then of the interactive drawables in the scene. Suspended layers make no difference here, so an identifier
+    /// collected before a suspension can still be resolved.
     /// </summary>
     public IPointerInteractive GetInteractiveFromIdentifier(PointerInteractiveIdentifier identifier)
     {
@@ -112,4 +153,31 @@
         // Drawables must match both Id and Layer; with no match the result is null.
         return viewer.Scene.Drawables.OfType<IPointerInteractive>().FirstOrDefault(d => d.Id?.Value == identifier.Id && (int)d.Layer == identifier.Layer);
     }
+
+    /// <summary>
+    /// Handle for one SuspendLayers call; only the first Dispose gives the layers back.
+    /// </summary>
+    private sealed class LayerSuspension : IDisposable
+    {
+        private readonly ThreeIntersectionTester tester;
+
+        private readonly Layer[] layers;
+
+        private bool disposed;
+
+        public LayerSuspension(ThreeIntersectionTester tester, Layer[] layers)
+        {
+            this.tester = tester;
+            this.layers = layers;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            tester.ResumeLayers(layers);
+        }
+    }
 }
